When audio cannot be prepared for M4A encoding, the caller always gets the same error, "Cannot perform the specified transcoding", although the system says whether a codec was missing or the encoding profile was rejected. That leaves an application unable to tell the user anything useful, and support unable to tell the cases apart.

Keep the exception type and the present wording as the start of the message, but follow it with the cause in plain words. Also store the system's name for the cause in the exception's Data under "TranscodeFailureReason", so code can branch on it without reading message text.

When preparation for M4A output does not succeed, the method checks CanTranscode and completes through the callback with an InvalidOperationException carrying one fixed sentence. The result object it has just tested also has a FailureReason property, of type TranscodeFailureReason, and that value is dropped. So the one place that knows why the work cannot go ahead passes on only that it cannot.

The causes call for different responses. A missing codec is a matter of the machine or the source format, and a user can often do something about it. A rejected profile points at our own encoding settings and the audio they are applied to. An unknown cause is worth recording as just that. With a single sentence for all of them, neither a person reading the error nor code handling it can choose between these.

The service is registered as a singleton behind IAudioTranscodingService, so callers most likely only know that interface. That steers the design: a new method or property on the concrete class would be out of their reach, and a changed callback signature would touch every implementer. The exception is already delivered to them, so it is the natural carrier. I keep it an InvalidOperationException, because a custom exception type declared here would again be something interface callers probably could not reference.

Text alone is not enough, since branching on message wording is brittle. Exception.Data is a plain dictionary that any holder of the exception can read, so I store the reason there under "TranscodeFailureReason". I store its name as a string, not the enum value, so that shared code without a reference to the Windows Runtime types can still compare it. The key is a public constant for code that does reference this class, and its text is what everyone else uses.

Take a source for which the system reports CodecNotFound. Today the callback receives false, an exception whose message is "Cannot perform the specified transcoding" with nothing in Data from this method, and null. Afterwards it receives false, an InvalidOperationException with the message "Cannot perform the specified transcoding: a codec needed for the source audio or the M4A output was not found", and null, with Data holding "CodecNotFound". For InvalidProfile the ending becomes "the M4A encoding profile is not valid for this audio" and Data holds "InvalidProfile".

The remaining values need a sensible answer too. Unknown says nothing specific, None would be odd next to a false CanTranscode, and a later Windows version could add a member this code has never heard of. All of these go to the default branch, which says that the system gave no specific reason. Data still carries whatever ToString gives, so an unfamiliar value arrives as its number and is not lost. The mapping never throws, which matters because an exception at this point would leave the caller without its completion.

The visible difference for existing callers is a longer message and one extra Data entry. Code that checks for the exact old sentence would stop matching, while a check on how the message starts keeps working, which is why the old wording stays in front unchanged. Whether anything compares the full text still has to be checked, though it seems unlikely. The completion is still a single call followed by a return, with the same first and last arguments. The opening comment of the file describes how the M4A path reports its outcome, so it should mention the cause as well.

A test should hand the M4A path a stream the system refuses to prepare, and pin down that there is one completion with false, an InvalidOperationException and null bytes. It should check that the message starts with the old sentence and goes on after it, and that Data has a non-empty string under the key. I would not tie it to one particular reason, because which one Windows reports for a given bad input probably depends on the machine's installed codecs. The wording for each reason is simple enough to confirm by reading.

@@ -2,8 +2,9 @@
  * Converts audio between formats. One method decodes an in-memory buffer with NAudio's Media
  * Foundation reader and returns the bytes read from it. The other re-encodes an audio file's
  * stream to M4A with the Windows Runtime media transcoder. The M4A path reports progress and a
- * single completion through the caller's callback instead of returning data or throwing. Both
- * paths end in StreamToByteArray, which copies a stream out from its start.
+ * single completion through the caller's callback instead of returning data or throwing. When the
+ * source cannot be prepared, that completion carries the cause given by the system. Both paths
+ * end in StreamToByteArray, which copies a stream out from its start.
  */
 using NAudio.Wave;
 using Snap.Core.Services;
@@ -22,6 +23,15 @@
 {
     public class WinUiAudioTranscodingService : IAudioTranscodingService
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the system's reason, such as
+        /// "CodecNotFound", when a source cannot be prepared for M4A encoding.
+        /// </summary>
+        public const string FailureReasonKey = "TranscodeFailureReason";
+
+        // Every preparation failure message starts with this text; the cause follows it.
+        private const string CannotTranscodeMessage = "Cannot perform the specified transcoding";
+
         /// <summary>
         /// The buffer is wrapped read-only without copying. Reading the reader from position zero
         /// yields its decoded output, which StreamToByteArray collects.
@@ -55,11 +65,11 @@
                                 await mediaTranscoder.PrepareStreamTranscodeAsync(inputStream, outputStream,
                                     mediaEncodingProfile);
                             // Failure to prepare is reported through the callback with an
-                            // exception rather than thrown.
+                            // exception rather than thrown. The exception says why it failed.
                             if (prepareTranscodeResult.CanTranscode == false)
                             {
                                 progressCallback.OnOperationCompleted(false,
-                                    new InvalidOperationException("Cannot perform the specified transcoding"), null);
+                                    CreatePrepareException(prepareTranscodeResult.FailureReason), null);
                                 return;
                             }
 
@@ -107,6 +117,29 @@
             }
         }
 
+        private static InvalidOperationException CreatePrepareException(TranscodeFailureReason reason)
+        {
+            var exception = new InvalidOperationException(
+                CannotTranscodeMessage + ": " + DescribeFailureReason(reason));
+            // Stored as a string so that code without the Windows Runtime types can compare it.
+            exception.Data[FailureReasonKey] = reason.ToString();
+            return exception;
+        }
+
+        private static string DescribeFailureReason(TranscodeFailureReason reason)
+        {
+            switch (reason)
+            {
+                case TranscodeFailureReason.CodecNotFound:
+                    return "a codec needed for the source audio or the M4A output was not found";
+                case TranscodeFailureReason.InvalidProfile:
+                    return "the M4A encoding profile is not valid for this audio";
+                default:
+                    // Covers Unknown, None and any value added by a later Windows version.
+                    return "the system gave no specific reason";
+            }
+        }
+
         private class ProgressAdapter<T> : IProgress<double>
         {
             private readonly IOperationProgressCallback<T> _progressCallback;
